The axis record written by writeCdb holds a polygon whose points come from the shape of the curve alone. Placements and variable points are stored by station without coordinates, so a reader who wants their position on a curved axis has to interpolate between polygon points and gets only an approximation.

Let the exporting code ask for the polygon to have a point at the stations of the placements, of the variable points, or of both. Points outside the curve's domain add nothing, and no station appears twice. Unless this is asked for, the written record stays as it is today.

The polygon in the record is built from one call, getPolygonStations(dom.start(), dom.end(), 1e-3). Its inputs are the two ends of the domain and a fixed tolerance, so the result can depend only on the geometry. Neither m_placements nor m_variables has any say in it, although both are held by the same object and go into the same record.

That matters because of what the record says about those points. By the comment on writeCdb, a placement has a uid, a name, a station, a type, a layout direction and three rotations, and a variable point has a name, a station, a progression, a unit, a value and an inclination. Neither has x, y, z. Only the polygon carries coordinates, so whoever reads the record has to find the two neighbouring polygon points and interpolate. On a straight axis that is harmless. On an arc the chord misses the curve, probably by something up to the 1e-3 passed as tolerance, and a support or a section change ends up slightly beside the axis.

The record layout has to stay as it is, because existing databases and their readers rest on it. That rules out writing coordinates into each placement or variable entry. The polygon, on the other hand, already starts with a count and then lists its points, so a few more points fit the layout without any change to it. Tightening 1e-3 would be the other obvious lever, but it makes every curved axis heavier and still does not guarantee a point at the exact station.

It has to be a choice and not new standard behaviour. ExportAxis calls setProperties, setPlacements, setVariables and writeCdb, and its records should stay the same until someone asks for more. So I add setPolygonPoints with two booleans, one for placements and one for variable points, in the manner of the existing setters, backed by two fields that start as false. They are separate because a reader may care about supports and not about a long table of variable values, or the reverse. The flags are read only while writing, so it does not matter whether the method is called before or after setPlacements and setVariables.

The stations are gathered in a private method, axisPolygonStations, which writeCdb calls in place of getPolygonStations. It copies the curve's own stations in the order they come, with the same 1e-3, and then places each requested station in front of the first one that is not smaller. Inserting instead of sorting the whole list means that with both flags off nothing is reordered: the list is the curve's own, value for value, and so is the count written before the points.

Take an axis with the domain 0 to 10, and suppose getPolygonStations gives 0 and 10. There is a placement at 4, and there are variable points at 4 and 6. Today the polygon has the count 2 and the stations 0 and 10. With both flags on it has the count 4 and the stations 0, 4, 6 and 10. The shared station 4 goes in once, since the second time round the search stops at an equal value. With only the placements asked for, the result is 0, 4 and 10. The same rule covers a step in a variable, where two values sit at one station: one polygon point is enough for both.

Precision needs some care. Placements and variables are created with float stations, while the curve most likely works in double. If the domain ends at 12.3, a placement meant for the end has the station 12.3f, which is about 12.3000002 and so lies past the end as a double. A plain double comparison would throw it out or, in the opposite rounding case, add a near twin of the end point. I therefore compare everything as float, which is also how the stations stand in the record. Here 12.3f equals (float)12.3, so it counts as inside, and it is recognised as already present if the curve supplies its end.

If the curve did not supply that end station, the inserted value would still be held to the domain with Math.Max and Math.Min, so the curve is never asked for a point beyond its end because of rounding. The clamped value gives the same float as the requested station, so a reader still finds an exact match.

Stations really outside the domain, say 15 on the 0 to 10 axis, are skipped for the polygon. There is no point on the curve to give them, and extrapolating would lengthen the written axis. The placement or variable itself stays in its list untouched. The range test is phrased so that a station that is not a number fails it too. I take the domain to run upwards from start to end, which is probably how all these curves behave.

A test should pin down that the record is byte for byte the same when setPolygonPoints is never called or gets false twice. Beyond that it should cover each flag alone, both together with a shared station, a point at either end with a value such as 12.3, and one outside the domain. An arc is the best subject for a check of coordinates, because there the added point differs from the interpolated one. The comment on writeCdb also gets a sentence on the extra points, since it is the description of the record that a reader goes by.

@@ -16,6 +16,8 @@
         private string m_id = string.Empty;
         private List<Placement_value> m_placements = new List<Placement_value>();
         private List<SWIGTYPE_p_tagCDB_AXIS_PRP> m_variables = new List<SWIGTYPE_p_tagCDB_AXIS_PRP>();
+        private bool m_polygonAtPlacements = false;
+        private bool m_polygonAtVariables = false;
 
         public static SWIGTYPE_p_tagCDB_AXIS_PLC createPlacement(float station, int type, float layoutDirection, float rotX, float rotY, float rotZ, string id)
         {
@@ -55,13 +57,24 @@
         }
 
         /// <summary>
+        /// Whether the written polygon also has a point at the station of each placement and of
+        /// each variable point. Without this call it has the points of the curve only.
+        /// </summary>
+        public void setPolygonPoints(bool atPlacements, bool atVariables)
+        {
+            m_polygonAtPlacements = atPlacements;
+            m_polygonAtVariables = atVariables;
+        }
+
+        /// <summary>
         /// Writes the axis as one record under the key (kwh, kwl) of the open database with the
         /// given index. The record holds, little-endian: the type (int), the name, the local z
         /// (3 floats), the domain (2 floats), the polygon of the curve (count, then station, x,
         /// y, z as floats per point), the placements (count, then uid, name, station, type,
         /// layout direction and 3 rotations each) and the variable points (count, then name,
         /// station, progression, unit, value and inclination each). Strings are a length (int)
-        /// and UTF-8 bytes. Returns the database's error code, 0 when written.
+        /// and UTF-8 bytes. The polygon includes the stations asked for with setPolygonPoints.
+        /// Returns the database's error code, 0 when written.
         /// </summary>
         public unsafe int writeCdb(int index, int kwh, int kwl)
         {
@@ -80,7 +93,7 @@
                 str(m_id);
                 w.Write((float)z.x()); w.Write((float)z.y()); w.Write((float)z.z());
                 w.Write((float)dom.start()); w.Write((float)dom.end());
-                var stations = getPolygonStations(dom.start(), dom.end(), 1e-3);
+                var stations = axisPolygonStations(dom.start(), dom.end());
                 w.Write(stations.Count);
                 foreach (var s in stations)
                 {
@@ -110,5 +123,45 @@
                 return Module1.sof_cdb_write(index, kwh, kwl, data, (ulong)bytes.Length, 0);
             }
         }
+
+        /// <summary>
+        /// The stations of the written polygon: those of the curve and, where asked for, those
+        /// of the placements and variable points inside the domain, each station once.
+        /// </summary>
+        private List<double> axisPolygonStations(double start, double end)
+        {
+            var stations = new List<double>();
+            foreach (var s in getPolygonStations(start, end, 1e-3))
+            {
+                stations.Add(s);
+            }
+            var points = new List<float>();
+            if (m_polygonAtPlacements)
+            {
+                points.AddRange(m_placements.Select(it => (float)it.Placement.Station));
+            }
+            if (m_polygonAtVariables)
+            {
+                points.AddRange(m_variables.Select(v => (float)v.Station));
+            }
+            // stations are compared as floats, the way the record holds them
+            foreach (var station in points)
+            {
+                if (!(station >= (float)start && station <= (float)end))
+                {
+                    continue;
+                }
+                int i = 0;
+                while (i < stations.Count && (float)stations[i] < station)
+                {
+                    i++;
+                }
+                if (i == stations.Count || (float)stations[i] != station)
+                {
+                    stations.Insert(i, Math.Max(start, Math.Min(end, station)));
+                }
+            }
+            return stations;
+        }
     }
 }
